The Jalmenex communication table is where someone checks which hash, channel and index each parameter uses, but nothing in it shows when two parameters use the same combination. Such an overlap is easy to configure by accident, and in a long table it is found only by comparing rows by eye. Rows that share all three values should carry a row error naming the other parameters involved, with their group where there is one. Rows without a hash should not be flagged. Columns, cell values and row order should stay as they are.

CreateCommunicationTable fills the table row by row and returns it right after the loop. Each row is added on its own, with no look at the rows before it, so two parameters with the same hash, channel and index simply become two ordinary rows. The header describes the table as carrying those three values among others per parameter, which makes it the natural place to notice an overlap. The rows may be far apart, since nothing after the loop brings them together.

Take a parameter Kp in group PID 1 and a parameter Gain in group PID 2, both with hash pid, channel 0 and index 3. Today both rows come back with an empty RowError, and the table's HasErrors is false. With the check in place, the row for Kp has the error text "Parameter: Gain (PID 2)" and the row for Gain has "Parameter: Kp (PID 1)", assuming the localized caption reads "Parameter". If Gain moves to index 4, the two keys differ and both errors stay empty, as they do now.

I want to use the row error and not an extra column. A new column would change the shape of the table for every consumer, and it would need a caption that the localized resources probably do not have yet. RowError belongs to DataRow already, leaves the cells alone, and is exposed through the standard data error interface when the table is bound to a grid. Whether the present view displays it still has to be checked; if it does not, the information is at least in the table for the view to pick up. Building the text from the existing Parameter caption plus names also avoids putting an untranslated English sentence into a localized program.

An option on the constructor is the other route I consider. The device communication class registers this service by passing only the protocol name, and the type is among the known types, so it is probably serialized. A stored flag would then either enter the saved contract or be lost on reading. The check needs no state at all, so static helpers that work on the finished table are enough, and the constructor call stays valid.

Comparing after the loop matters because the first row of a pair cannot know about the second while it is being built. I group the rows by a tuple of the three cells. The tuple compares its items with Equals, so strings match exactly, including case, and the integer channel matches by value. Grouping reads all the rows before the first group is handed out, so setting errors afterwards does not interfere with the enumeration.

Some cases need a decision. A row whose hash cell is null has no complete address, and two such rows would match only because something is missing, so I leave them out. Two rows that both lack an index, with the same hash and channel, do count as sharing: nothing in those three cells tells them apart. A row without an index and a row with index 0 remain distinct. When three rows share an address, each one names the other two, in table order.

Parameter names alone may be ambiguous, since similar groups can plausibly repeat a name such as Kp. I therefore put the group in brackets after the name, and drop the brackets when the group cell is null. An overlap may also be deliberate, for instance two parameters reading the same value in different ways. For that reason the check only annotates: it does not throw, hide a row or reorder anything, and the text just lists the other parameters.

A test should build a table with one overlapping pair and one separate parameter, and pin down the two error texts, the empty error on the third row, and the unchanged cells and order. Further cases should cover rows differing only in channel or only in index, two rows without an index, two rows without a hash, a group of three, and a parameter without a parent group. The only other things to update are the header and the method summary, so that both mention the row error.

@@ -2,11 +2,13 @@
  * Describes a Jalmenex device for the protocol view: a one-row list naming the protocol, and a
  * DataTable with one row per parameter that uses Jalmenex communication, giving its name, group,
  * hash, channel, index and data type. Cells are addressed by the same localized resource strings
- * that serve as column names.
+ * that serve as column names. Rows that share hash, channel and index with another row carry a row
+ * error naming the other parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using CommonFileConfigurationCommunication.Communications;
 using Configurer.CommonObjects.CommunicationClasses;
@@ -39,7 +41,8 @@
             new List<Tuple<string, string>> {new Tuple<string, string>(Resources.Protocol, _protocolName)};
 
         /// <summary>
-        /// Parameters without Jalmenex communication are left out.
+        /// Parameters without Jalmenex communication are left out. Parameters with the same hash,
+        /// channel and index are all listed, each with a row error that names the others.
         /// </summary>
         public DataTable CreateCommunicationTable(IEnumerable<Parameter> parameters)
         {
@@ -70,7 +73,43 @@
                 row[Resources.DataType] = communication.Converter?.JalmenexType;
                 table.Rows.Add(row);
             }
+            MarkSharedAddresses(table);
             return table;
+        }
+
+        /// <summary>
+        /// Sets the row error of each row whose hash, channel and index all equal those of another
+        /// row. The cells are only read.
+        /// </summary>
+        private static void MarkSharedAddresses(DataTable table)
+        {
+            // A row without a hash has no complete address, so it is not compared.
+            // Two rows that both lack an index do count as equal in that column.
+            var sharedAddresses = table.Rows.Cast<DataRow>()
+                .Where(row => !row.IsNull(Resources.ConfigurationProtocol_JalmenexHashNameModificator))
+                .GroupBy(row => Tuple.Create(
+                    row[Resources.ConfigurationProtocol_JalmenexHashNameModificator],
+                    row[Resources.Address],
+                    row[Resources.ConfigurationProtocol_ParameterIndexModificator]))
+                .Where(rows => rows.Count() > 1);
+            foreach (var rows in sharedAddresses)
+            {
+                foreach (var row in rows)
+                {
+                    var others = rows.Where(other => other != row).Select(DescribeParameter);
+                    row.RowError = $"{Resources.Parameter}: {string.Join(", ", others)}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parameter name followed by its group in brackets, or the name alone without a group.
+        /// </summary>
+        private static string DescribeParameter(DataRow row)
+        {
+            return row.IsNull(Resources.Group)
+                ? $"{row[Resources.Parameter]}"
+                : $"{row[Resources.Parameter]} ({row[Resources.Group]})";
         }
     }
 }
